The base class for the concrete-strength formulas repeats itself. The three methods that multiply fcu,k by a factor each carry the same missing-grade check, and both WriteResult overloads walk the sheets with their own copy of the same loop. The method for fcu,k + λ1·Sfcu also works out the standard deviation, its 2.5 floor and the factor in one body, so the criterion is hard to read. Please tidy this so each rule is stated once and each criterion reads like its formula. Every value, blank result and cell written must stay exactly as today.

The class turns a strength grade and a list of group strengths into the thresholds of the statistical and non-statistical criteria, then writes results to every sheet. The arithmetic is right as it stands. The trouble is how it is laid out: the part that tells one criterion from another is a single expression, and it sits under steps that are the same in several methods. I want the distinguishing part to be what a reader sees first.

The clearest case is the trio GetFcukLambda2, GetFcukLambda3 and GetFcukLambda4. Each reads fcu,k, returns null when it is missing, and multiplies a factor by the value. Only the factor differs: it depends on the number of groups in the first, on the grade itself in the second, and it is fixed at 0.95 in the third. The missing-grade rule is therefore written three times, and a later change to it would have to be made three times in step.

C#'s lifted arithmetic offers a tempting shortcut, because a double multiplied by a null double? is already null. For λ4 that would be enough, and for λ3 it would happen to work too. For λ2 it would not be quite the same: both operands are evaluated, so the group strengths would be read from the table even when there is no grade. Today the null check returns before that read, and I want to keep it that way.

So I prefer one private method, ScaleFcuk, that reads fcu,k, returns null if it is missing, and only then asks a small function for the factor. The function receives the grade value, which λ3 needs for its comparison with 60; λ2 and λ4 ignore it. λ2 reads the group list inside its function, so the list is still read after the grade and only when the grade exists. The order of table access does not move.

With a grade of C30 and 14 groups, the present λ2 method finds 14 < 15, picks 0.90 and returns 27. Under the new form, ScaleFcuk obtains 30, calls the function, gets 0.90 from the same comparison and returns 27 as well. With 15 groups both give 25.5. With no area set the list length counts as zero, so the factor is 0.90 in both. With no grade, both return null without touching the list.

The λ3 boundary deserves the same care. The present test is fcuk.Value < 60, so C60 itself takes 1.10 and gives 66, while C30 takes 1.15 and gives 34.5. The comparison keeps its direction and its bound; only the operand changes, from the nullable's Value to the plain number handed to the function. The multiplication also keeps factor first and grade second, so there is no reason for the floating-point result to differ.

GetFcukLambda1Sfcu has a different problem. After its guard it accumulates running sums, derives a sample standard deviation, raises it to at least 2.5, picks λ1 by group count and finally adds up the criterion. Someone checking the formula has to read past the statistics to reach the one line that matters. I move the deviation and its floor into a private method, GetSfcu, and leave the choice of λ1 and the final sum in the criterion method.

I do not route λ1 through ScaleFcuk. Its result is a sum and not a product, and it returns null for fewer than two groups as well as for a missing grade, so forcing it into the same shape would hide more than it shares. Its guard stays where it is, in front of the call to GetSfcu. That matters because the sample variance divides by n − 1; the new method's summary states that it needs at least two groups, and its only caller has already made sure of that.

Inside GetSfcu the running-sum calculation stays as written, including the Max with 0 that keeps rounding from making the radicand negative. I could compute squared deviations from the mean in a second pass, but that might shift the last digits and buys nothing here. The floor turns from an if with an assignment into Math.Max(sfcu, 2.5). For ordinary numbers the two agree, and NaN passes through both: the comparison with NaN is false today, and Math.Max returns NaN when either argument is NaN.

Take strengths 30, 32 and 34 with C30. The present code gets a deviation of 2, raises it to 2.5, picks 1.15 because 3 is below 15, and returns 30 + 2.875 = 32.875. Afterwards GetSfcu returns 2.5 for the same list, the criterion method picks the same 1.15, and the sum is again 32.875. The existing comment calls this "the example" and leans on the lines above it, so once the sum sits in another method it has to spell the values out itself.

The WriteResult overloads share the other duplication. Both fetch the sheet count and loop from 0 up to it, and the numeric one also decides on every pass whether there is a value, although that cannot change between sheets. I move the loop into a private ForEachSheet that takes an action on the sheet index. The numeric overload then decides once: with a value it rounds to two decimals and writes that number everywhere, and without one it hands string.Empty to the text overload.

That hand-over produces the same cell content as today, since the numeric overload already clears with SetCellString and an empty string. Passing string.Empty picks the text overload without ambiguity. The sheet count is still fetched once per write and the sheets are still visited in ascending order. A null value must never become 0, so the comment saying that stays beside the branch. For 34.5, each sheet receives 34.5 through SetCellDouble, before and after.

The signatures of all the protected methods stay as they are. Derived models such as TestAverageModel and TestCountModel call WriteResult with the cell, column and row from their parameters, and they need no change. The three new methods are private, so they add nothing for derived classes to depend on. Func and Action come from System, which Math already relies on here, so no import is needed.

Tests would have to supply a cell control or a stand-in for one, which probably makes them awkward to write. If they are written, they should pin down λ2 at 14 and 15 groups, λ3 just below 60 and at 60, and null for a missing grade. For λ1 they should cover one group giving null, the 2.5 floor, and the steps at 15 and 20 groups. For writing, they should check that a null value leaves an empty string on each sheet and that a number is rounded to two decimals on all of them.

@@ -62,6 +62,18 @@
 			// Fewer than two groups gives null because the sample variance divides by n − 1.
 			if (fcuk == null || list.Length < 2)
 				return null;
+			// Example 30, 32, 34 with C30: three groups give λ1 = 1.15, Sfcu is raised from 2 to
+			// 2.5, and the result is 30 + 2.875 = 32.875.
+			var groupCount = list.Length;
+			var lambda1 = groupCount < 15 ? 1.15 : (groupCount < 20 ? 1.05 : 0.95);
+			return fcuk.Value + lambda1 * GetSfcu(list);
+		}
+
+		/// <summary>
+		/// 标准差 Sfcu：每组强度值的样本标准差，小于 2.5 时取 2.5；至少需要两组
+		/// </summary>
+		private static double GetSfcu(double[] list)
+		{
 			double sum = 0, sum2 = 0;
 			foreach (var v in list)
 			{
@@ -74,12 +86,7 @@
 			// making the radicand negative. Example 30, 32, 34: sum 96, squares 3080, mean 32,
 			// (3080 − 3072)/2 = 4, so Sfcu is 2.
 			var sfcu = Math.Sqrt(Math.Max(0, (sum2 - n * mfcu * mfcu) / (n - 1)));
-			if (sfcu < 2.5)
-				sfcu = 2.5;
-			// In the example, three groups give λ1 = 1.15, Sfcu is raised to 2.5, and C30 gives 30
-			// + 2.875 = 32.875.
-			var lambda1 = n < 15 ? 1.15 : (n < 20 ? 1.05 : 0.95);
-			return fcuk.Value + lambda1 * sfcu;
+			return Math.Max(sfcu, 2.5);
 		}
 
 		/// <summary>
@@ -87,12 +94,9 @@
 		/// </summary>
 		protected double? GetFcukLambda2(AxCell cell)
 		{
-			var fcuk = GetFcuk(cell);
-			if (fcuk == null)
-				return null;
 			// No area counts as zero groups, giving 0.90. C30 with 14 groups gives 27; with 15
 			// groups it gives 25.5.
-			return (GetMZJDZList(cell).Length < 15 ? 0.90 : 0.85) * fcuk.Value;
+			return ScaleFcuk(cell, fcuk => GetMZJDZList(cell).Length < 15 ? 0.90 : 0.85);
 		}
 
 		/// <summary>
@@ -100,11 +104,8 @@
 		/// </summary>
 		protected double? GetFcukLambda3(AxCell cell)
 		{
-			var fcuk = GetFcuk(cell);
-			if (fcuk == null)
-				return null;
 			// C30 gives 34.5; C60 gives 66.
-			return (fcuk.Value < 60 ? 1.15 : 1.10) * fcuk.Value;
+			return ScaleFcuk(cell, fcuk => fcuk < 60 ? 1.15 : 1.10);
 		}
 
 		/// <summary>
@@ -112,10 +113,19 @@
 		/// </summary>
 		protected double? GetFcukLambda4(AxCell cell)
 		{
+			return ScaleFcuk(cell, fcuk => 0.95);
+		}
+
+		/// <summary>
+		/// λ·fcu,k：λ 由 getLambda 按 fcu,k 给出；fcu,k 缺失时为 null
+		/// </summary>
+		private double? ScaleFcuk(AxCell cell, Func<double, double> getLambda)
+		{
 			var fcuk = GetFcuk(cell);
+			// getLambda may read the table, so it is only called once fcu,k is known.
 			if (fcuk == null)
 				return null;
-			return 0.95 * fcuk.Value;
+			return getLambda(fcuk.Value) * fcuk.Value;
 		}
 
 		/// <summary>
@@ -123,15 +133,14 @@
 		/// </summary>
 		protected void WriteResult(AxCell cell, int col, int row, double? value)
 		{
-			var sheetCount = cell.GetTotalSheets();
-			for (int sheet = 0; sheet < sheetCount; sheet++)
+			// null clears each sheet's cell with an empty string instead of writing 0.
+			if (value == null)
 			{
-				// null clears each sheet's cell with an empty string instead of writing 0.
-				if (value.HasValue)
-					cell.SetCellDouble(col, row, sheet, Math.Round(value.Value, 2));
-				else
-					cell.SetCellString(col, row, sheet, string.Empty);
+				WriteResult(cell, col, row, string.Empty);
+				return;
 			}
+			var rounded = Math.Round(value.Value, 2);
+			ForEachSheet(cell, sheet => cell.SetCellDouble(col, row, sheet, rounded));
 		}
 
 		/// <summary>
@@ -139,12 +148,18 @@
 		/// </summary>
 		protected void WriteResult(AxCell cell, int col, int row, string text)
 		{
+			// null text is written as an empty string.
+			ForEachSheet(cell, sheet => cell.SetCellString(col, row, sheet, text ?? string.Empty));
+		}
+
+		/// <summary>
+		/// 按顺序对各表页执行写入，参数为表页序号（从 0 开始）
+		/// </summary>
+		private static void ForEachSheet(AxCell cell, Action<int> write)
+		{
 			var sheetCount = cell.GetTotalSheets();
 			for (int sheet = 0; sheet < sheetCount; sheet++)
-			{
-				// null text is written as an empty string.
-				cell.SetCellString(col, row, sheet, text ?? string.Empty);
-			}
+				write(sheet);
 		}
 	}
 }
